The medium level's recipe list is written out three separate times: once to show an order's icons, once as thirteen hand-written delivery checks, and once more in the plate reset on the other side. The delivery checks spell every recipe as a chain of inverted flags, which is easy to get wrong and hard to review against the icons. In this class, each recipe should be defined in one readable place that both the order display and the delivery judgement use. The same customers, orders, matches and rewards must come out as today, so that adding or changing a recipe cannot make the display and the check disagree.

Today the class holds the thirteen recipes in two forms. spawnOrderan turns on icons with one if-block per number. OnMouseDown has thirteen more if-blocks, one per number. Each of those compares eight baseControlMedium flags, tests timerMedium.isPause, and then runs a success body that differs only in which icons it hides. The doc comment over spawnOrderan already says a recipe change must touch all three copies. Two of those three copies live here.

The two copies use opposite conventions, so they are hard to check against each other. spawnOrderan lists what a recipe contains. The delivery check lists an inverted flag for every item: false means placed and true means absent. Reading recipe 8 means seeing telur, ayam and timun turned on in one block. In the other block it means finding !ayam, kerupuk, tempe, !timun and !telur spread over two long lines. I have gone through all thirteen and they agree today. A fourteenth recipe, or a tweak to an existing one, would have to be inverted correctly by hand. Nothing would flag a mismatch, except a customer who can never be served.

Every recipe shares plate, nasi and bawang. The doc comment says so and every block confirms it. So what actually varies is a set of five booleans per recipe: ayam, telur, tempe, timun and kerupuk. I want that set written once, as a static table with one row per recipe number and five columns. Named column indices AYAM, TELUR, TEMPE, TIMUN and KERUPUK keep each lookup readable. A row comment with the recipe number makes the table easy to scan. Plate, nasi and bawang stay fixed requirements in code rather than three columns that are always true.

One option would be to derive the expected plate from which order icons are currently active. That would remove the table as well. But it makes game state depend on scene objects. It also breaks the moment icons are hidden for any other reason, for instance during the success body itself. A plain data table is sturdier and can be tested without a scene.

With the table in place, spawnOrderan shrinks to one fixed line that turns on plate, nasi and bawang, plus five SetActive calls that pass the row's values straight through. Passing false for the toppings the recipe lacks changes nothing visible, because checkForCustomer has just hidden every icon. A bounds check on number keeps the old behaviour for a value outside the table: no branch matched before, so nothing was shown, and nothing is shown now.

The delivery judgement becomes a small predicate, cocokOrderan. It returns false for a number outside the table, just as no branch matched before. Otherwise it requires piring, nasi and bawang to be false. For each topping it requires the negated flag to equal the table entry. Negation binds tighter than equality, but I still wrap each comparison in parentheses for clarity. That comparison is exactly the exact-match rule from the doc comment. A listed topping must have its flag false, and an unlisted one must have it true, so one extra or one missing item fails the match.

Take order 0, with plate, nasi, bawang, ayam and telur placed and nothing else. The flags are piring, nasi, bawang, ayam and telur false, and kerupuk, tempe and timun true. The present branch for number 0 demands exactly that and succeeds. Under the table, the row for 0 is ayam true, telur true, and tempe, timun and kerupuk false. Each negated flag equals its entry, so the predicate is true. If kerupuk had also been placed, its flag would be false. The negated value true would then differ from the table's false, and the delivery fails, just as the old branch's requirement that kerupuk be true made it fail.

A second case is order 11 with telur and kerupuk placed, so ayam, tempe and timun are true. The old branch 11 requires ayam, tempe and timun true and the others false, and passes. In the new row for 11, only telur and kerupuk are true, and every comparison holds.

OnMouseDown then keeps its name filter and a single success block guarded by !timerMedium.isPause && cocokOrderan(). The block does the same work in the same order as before. It refills customerpatientMedium.patient to 24, logs, hides both customer sprites and sets berhasil. The old branches each hid only their own recipe's icons. The other icons were already hidden by checkForCustomer, so hiding all eight through a shared hideOrderan helper gives the same visible result. The order of the pause test and the number test changes, but none of these reads has side effects.

hideOrderan also replaces the two eight-call hide sequences in checkForCustomer and the identical pair of lines in clearAll. clearAll's doc comment still holds, because it still hides both customers and all order icons. checkForCustomer now rolls with Random.Range(0, resepTopping.GetLength(0)). The table has thirteen rows, so the range is still 0 to 12. Growing the table then brings new recipes into play without a second magic number. I reword that method's doc comment to tie the range to the table.

Nothing that other code reads changes. number, berhasil, customerIN, customerDatang and jumlahCustomer keep their names, types and meanings. baseControlMedium still keys its reset blocks on orderanMedium.berhasil together with orderanMedium.number, and after each one it raises jumlahCustomer and sets customerIN. The timer still reads and zeroes jumlahCustomer. The new members are private to the class. The table and constants are static readonly or const, so they add no inspector fields and change no scene serialization.

Those reset blocks in baseControlMedium are the one copy this work leaves behind, since that is a different class. They probably still need to agree with the table row for row. I update the spawnOrderan doc comment to say the mapping now lives in the table plus those blocks, instead of claiming three hand-kept copies here.

I also correct the comments that would turn false. The OnMouseDown summary no longer says that every condition fails. It says the comparison fails. The order-0 example comment still makes sense and stays next to the single check. The remark about branch 12 being the last one that can match goes away along with the branches.

A test should check four things. For every number from 0 to 12, the icons left active after spawnOrderan equal plate, nasi and bawang plus that row's toppings. The exact plate for each number matches. Each single extra or missing item, including a missing plate, nasi or bawang, fails. A number of 13 or -1 never matches. One more test with isPause true should confirm that even a perfect plate is rejected.

@@ -32,6 +32,29 @@
     /// </summary>
     public static int number;
     public GameObject CustomerObj1; public GameObject CustomerObj2; 
+
+    /// <summary>
+    /// The toppings each recipe uses, one row per recipe number. Every recipe also uses plate, nasi
+    /// and bawang, so only the five toppings that vary are listed, in the column order given by the
+    /// constants below. spawnOrderan shows a row and cocokOrderan checks a delivery against it.
+    /// </summary>
+    const int AYAM = 0, TELUR = 1, TEMPE = 2, TIMUN = 3, KERUPUK = 4;
+    static readonly bool[,] resepTopping = {
+        //  ayam   telur  tempe  timun  kerupuk
+        {   true,  true,  false, false, false },  // 0
+        {   false, false, true,  true,  false },  // 1
+        {   true,  false, true,  false, false },  // 2
+        {   false, true,  true,  false, false },  // 3
+        {   true,  false, false, false, true  },  // 4
+        {   true,  true,  true,  false, false },  // 5
+        {   true,  false, true,  false, true  },  // 6
+        {   false, false, true,  false, true  },  // 7
+        {   true,  true,  false, true,  false },  // 8
+        {   false, true,  true,  true,  false },  // 9
+        {   false, true,  false, true,  true  },  // 10
+        {   false, true,  false, false, true  },  // 11
+        {   false, true,  true,  false, true  },  // 12
+    };
 
     void Start()
     {
@@ -71,14 +94,22 @@
     /// </summary>
     public void clearAll(){
         CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-        plateObj1.SetActive(false); nasiObj1.SetActive(false); kerupukObj1.SetActive(false); bawangObj1.SetActive(false); 
-        telurObj1.SetActive(false); ayamObj1.SetActive(false); tempeObj1.SetActive(false); timunObj1.SetActive(false);
+        hideOrderan();
         customerIN = true; customerpatientMedium.patient = 24f;
     }
 
     /// <summary>
+    /// Hides every order icon, whichever recipe they belong to.
+    /// </summary>
+    void hideOrderan(){
+        plateObj1.SetActive(false); nasiObj1.SetActive(false); kerupukObj1.SetActive(false); bawangObj1.SetActive(false);
+        telurObj1.SetActive(false); ayamObj1.SetActive(false); tempeObj1.SetActive(false); timunObj1.SetActive(false);
+    }
+
+    /// <summary>
     /// Even counts show CustomerObj1 and odd counts show CustomerObj2, so the two sprites
-    /// alternate. Random.Range with int arguments excludes the maximum, so number falls in 0 to 12.
+    /// alternate. Random.Range with int arguments excludes the maximum, so number falls from 0 to
+    /// one less than the row count of resepTopping, which is 0 to 12 for its thirteen rows.
     /// </summary>
     void checkForCustomer(){
         if (customerIN){
@@ -88,12 +119,10 @@
                 customerIN = false;
                 // Each arrival rolls independently, so the same order can come up for consecutive
                 // customers.
-                number = Random.Range(0,13);
+                number = Random.Range(0, resepTopping.GetLength(0));
                 // All icons are hidden before spawnOrderan so that icons from the previous order
                 // do not mix with the new one.
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); kerupukObj1.SetActive(false);
-                bawangObj1.SetActive(false); telurObj1.SetActive(false); tempeObj1.SetActive(false);
-                timunObj1.SetActive(false); ayamObj1.SetActive(false);
+                hideOrderan();
                 spawnOrderan();
             }
 
@@ -101,10 +130,8 @@
                 customerDatang++;
                 CustomerObj2.SetActive(true);
                 customerIN = false;
-                number = Random.Range(0,13);
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); kerupukObj1.SetActive(false);
-                bawangObj1.SetActive(false); telurObj1.SetActive(false); tempeObj1.SetActive(false);
-                timunObj1.SetActive(false); ayamObj1.SetActive(false);
+                number = Random.Range(0, resepTopping.GetLength(0));
+                hideOrderan();
                 spawnOrderan();
             }
         }
@@ -112,68 +139,39 @@
 
     /// <summary>
     /// Every recipe shows plate, nasi and bawang plus two or three of ayam, telur, tempe, timun and
-    /// kerupuk. The same mapping is repeated in the delivery checks in OnMouseDown and in the reset
-    /// blocks of baseControlMedium.Update, so a recipe change must touch all three.
+    /// kerupuk, taken from the recipe's row in resepTopping. OnMouseDown judges deliveries against
+    /// the same row through cocokOrderan. The reset blocks of baseControlMedium.Update still repeat
+    /// the mapping, so a recipe change must touch the table and those blocks.
     /// </summary>
     void spawnOrderan(){
-        if (number == 0){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); ayamObj1.SetActive(true);
-            bawangObj1.SetActive(true); telurObj1.SetActive(true); 
-        }
-        if (number == 1){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-            timunObj1.SetActive(true); tempeObj1.SetActive(true);
-        }
-        if (number == 2){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-            tempeObj1.SetActive(true); ayamObj1.SetActive(true);
-        }
-        if (number == 3){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-            telurObj1.SetActive(true); tempeObj1.SetActive(true);
-        }
-        if (number == 4){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-            kerupukObj1.SetActive(true); ayamObj1.SetActive(true);
-        }
-        if (number == 5){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-            ayamObj1.SetActive(true); telurObj1.SetActive(true); tempeObj1.SetActive(true);
-        }
-        if (number == 6){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-            ayamObj1.SetActive(true); kerupukObj1.SetActive(true); tempeObj1.SetActive(true);
-        }
-        if (number == 7){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-            kerupukObj1.SetActive(true); tempeObj1.SetActive(true);
-        }
-        if (number == 8){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-            telurObj1.SetActive(true); ayamObj1.SetActive(true); timunObj1.SetActive(true);
-        }
-        if (number == 9){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-            timunObj1.SetActive(true); telurObj1.SetActive(true); tempeObj1.SetActive(true);
-        }
-        if (number == 10){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-            timunObj1.SetActive(true); telurObj1.SetActive(true); kerupukObj1.SetActive(true);
-        }
-        if (number == 11){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-             telurObj1.SetActive(true); kerupukObj1.SetActive(true); 
-        }
-        if (number == 12){
-            plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
-             kerupukObj1.SetActive(true); tempeObj1.SetActive(true); telurObj1.SetActive(true);
-        }
+        // A number outside the table shows no order, as no recipe matches it.
+        if (number < 0 || number >= resepTopping.GetLength(0)) return;
+        plateObj1.SetActive(true); nasiObj1.SetActive(true); bawangObj1.SetActive(true);
+        ayamObj1.SetActive(resepTopping[number, AYAM]); telurObj1.SetActive(resepTopping[number, TELUR]);
+        tempeObj1.SetActive(resepTopping[number, TEMPE]); timunObj1.SetActive(resepTopping[number, TIMUN]);
+        kerupukObj1.SetActive(resepTopping[number, KERUPUK]);
+    }
+
+    /// <summary>
+    /// True when the plate in baseControlMedium holds exactly the current order. A flag is false
+    /// once its item is placed, so piring, nasi and bawang must be false, and each topping flag must
+    /// be false when resepTopping lists the topping and true when it does not. A number outside the
+    /// table never matches.
+    /// </summary>
+    bool cocokOrderan(){
+        if (number < 0 || number >= resepTopping.GetLength(0)) return false;
+        return !baseControlMedium.piring && !baseControlMedium.nasi && !baseControlMedium.bawang &&
+            (!baseControlMedium.ayam == resepTopping[number, AYAM]) &&
+            (!baseControlMedium.telur == resepTopping[number, TELUR]) &&
+            (!baseControlMedium.tempe == resepTopping[number, TEMPE]) &&
+            (!baseControlMedium.timun == resepTopping[number, TIMUN]) &&
+            (!baseControlMedium.kerupuk == resepTopping[number, KERUPUK]);
     }
 
     /// <summary>
     /// Only objects named cust2 or belum sad respond to a click. A delivery succeeds only on an
     /// exact match: each flag the recipe uses must be false (placed) and every other flag true
-    /// (absent). A missing or extra item makes every condition fail, and the click does nothing.
+    /// (absent). A missing or extra item makes cocokOrderan fail, and the click does nothing.
     /// </summary>
     void OnMouseDown() {
         
@@ -183,126 +181,15 @@
             // tempe and timun are untouched. If kerupuk had also been placed, its flag would be
             // false and this check would fail. On success, patience refills to 24 first, so the
             // next customer does not inherit a partly drained bar.
-            if (number == 0 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && !baseControlMedium.ayam &&
-            baseControlMedium.kerupuk && !baseControlMedium.bawang && baseControlMedium.tempe && baseControlMedium.timun && !baseControlMedium.telur) {customerpatientMedium.patient = 24f;
+            if (!timerMedium.isPause && cocokOrderan()) {customerpatientMedium.patient = 24f;
                 Debug.Log("berhasil."); 
                 // Both customer sprites are hidden because either one may be the one showing.
                 CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
                 // baseControlMedium.Update consumes berhasil: it clears the plate, counts the
                 // customer, sets customerIN and awards the points.
                 berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); ayamObj1.SetActive(false);
-                bawangObj1.SetActive(false); telurObj1.SetActive(false);               
-                }
-
-            if (number == 1 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && baseControlMedium.ayam &&
-            baseControlMedium.kerupuk && !baseControlMedium.bawang && !baseControlMedium.tempe && !baseControlMedium.timun && baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil."); 
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false);
-                timunObj1.SetActive(false); tempeObj1.SetActive(false);               
-                }
-
-            if (number == 2 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && !baseControlMedium.ayam &&
-            baseControlMedium.kerupuk && !baseControlMedium.bawang && !baseControlMedium.tempe && baseControlMedium.timun && baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil."); 
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false);
-                tempeObj1.SetActive(false); ayamObj1.SetActive(false);              
-                }
-
-            if (number == 3 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && baseControlMedium.ayam &&
-            baseControlMedium.kerupuk && !baseControlMedium.bawang && !baseControlMedium.tempe && baseControlMedium.timun && !baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil."); 
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false);
-                telurObj1.SetActive(false); tempeObj1.SetActive(false);              
-                }
-
-            if (number == 4 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && !baseControlMedium.ayam &&
-            !baseControlMedium.kerupuk && !baseControlMedium.bawang && baseControlMedium.tempe && baseControlMedium.timun && baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil."); 
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false);
-                kerupukObj1.SetActive(false); ayamObj1.SetActive(false);              
-                }
-            
-            if (number == 5 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && !baseControlMedium.ayam &&
-            baseControlMedium.kerupuk && !baseControlMedium.bawang && !baseControlMedium.tempe && baseControlMedium.timun && !baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil."); 
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false);
-                ayamObj1.SetActive(false); telurObj1.SetActive(false); tempeObj1.SetActive(false);              
-                }
-
-            if (number == 6 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && !baseControlMedium.ayam &&
-            !baseControlMedium.kerupuk && !baseControlMedium.bawang && !baseControlMedium.tempe && baseControlMedium.timun && baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil.");
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true;  
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false);
-                ayamObj1.SetActive(false); kerupukObj1.SetActive(false); tempeObj1.SetActive(false);              
-                }
-
-            if (number == 7 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && baseControlMedium.ayam &&
-            !baseControlMedium.kerupuk && !baseControlMedium.bawang && !baseControlMedium.tempe && baseControlMedium.timun && baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil."); 
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false); 
-                kerupukObj1.SetActive(false); tempeObj1.SetActive(false);              
-                }
-
-            if (number == 8 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && !baseControlMedium.ayam &&
-            baseControlMedium.kerupuk && !baseControlMedium.bawang && baseControlMedium.tempe && !baseControlMedium.timun && !baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil.");
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true;  
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false);
-                ayamObj1.SetActive(false); timunObj1.SetActive(false); telurObj1.SetActive(false);              
-                }
-
-            if (number == 9 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && baseControlMedium.ayam &&
-            baseControlMedium.kerupuk && !baseControlMedium.bawang && !baseControlMedium.tempe && !baseControlMedium.timun && !baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil."); 
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false); 
-                timunObj1.SetActive(false); tempeObj1.SetActive(false); telurObj1.SetActive(false);              
-                }
-
-            if (number == 10 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && baseControlMedium.ayam &&
-            !baseControlMedium.kerupuk && !baseControlMedium.bawang && baseControlMedium.tempe && !baseControlMedium.timun && !baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil."); 
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false); 
-                timunObj1.SetActive(false); kerupukObj1.SetActive(false); telurObj1.SetActive(false);              
-                }
-
-            if (number == 11 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && baseControlMedium.ayam &&
-            !baseControlMedium.kerupuk && !baseControlMedium.bawang && baseControlMedium.tempe && baseControlMedium.timun && !baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil."); 
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false); 
-                telurObj1.SetActive(false); kerupukObj1.SetActive(false);              
-                }
-            
-            // Random.Range(0,13) never yields a number above 12, so this is the last branch that
-            // can match.
-            if (number == 12 && !timerMedium.isPause && !baseControlMedium.piring && !baseControlMedium.nasi && baseControlMedium.ayam &&
-            !baseControlMedium.kerupuk && !baseControlMedium.bawang && !baseControlMedium.tempe && baseControlMedium.timun && !baseControlMedium.telur) {customerpatientMedium.patient = 24f;
-                Debug.Log("berhasil."); 
-                CustomerObj1.SetActive(false); CustomerObj2.SetActive(false);
-                berhasil = true; 
-                plateObj1.SetActive(false); nasiObj1.SetActive(false); bawangObj1.SetActive(false); 
-                kerupukObj1.SetActive(false); telurObj1.SetActive(false); tempeObj1.SetActive(false);              
+                // Only the current order's icons are showing, so hiding them all clears the order.
+                hideOrderan();
                 }
         }
 
